A text or accent brush looked up from the IDE theme comes back exactly as the theme defines it, even when it barely stands out from the surface the tool window paints behind it. Let a caller of either brush lookup optionally say which background colour the brush will sit on. A solid brush with less than 4.5:1 contrast against it should then come back as an opaque, darker or lighter shade that reaches that ratio. Brushes that already read well, non-solid brushes, unresolved keys and lookups that give no background must behave as they do now.

ResolveBrush has two ways to succeed. It finds a Brush in the element's or the application's resources and returns that object, or it asks VSColorTheme for the themed colour and wraps it in a new SolidColorBrush. Either way the result is whatever the theme says, and nothing compares it with the surface it will be drawn on. ResolveEnvironmentBrushByName only turns a property name into a key and hands over to ResolveBrush, so it has the same gap.

The gap matters because keys are resolved one at a time while readability is a property of a pair. The tool window code resolves a background key and then, separately, link, accent, green and red brushes for the same control. Nothing promises that a system green or red is legible on the tool window background of every theme, custom and high-contrast ones included. The lookup is the one point all of those brushes pass through, so it is a good home for the check.

I want the check to be opt-in. A background or border brush has no business being pushed to a text contrast, and ResolveBrush cannot tell from the key what the brush is for. An optional trailing Color? parameter on both lookups expresses this: existing calls with an element and a key or name still compile, and with no background the brush passes straight through. Doing it for every lookup would shift border and background shades nobody asked to change.

For the threshold I take 4.5:1, the WCAG figure for normal text. GetRelativeLuminance already follows WCAG, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05, so the new comparison only has to order the two values. The threshold is also always reachable on an opaque surface. The worst background for black and white alike has a luminance near 0.179, and there both still give about 4.58. I can therefore choose whichever of the two contrasts more with the surface, move toward it, and know the walk ends at an acceptable colour.

Returning plain black or white as soon as the ratio falls short would be simpler, but it throws away the meaning of the colour: an error red should still look red. So I blend toward the chosen end with BlendColors in steps of a twentieth and stop at the first shade that passes. A closed-form answer is awkward because the sRGB curve is not linear, while at most twenty cheap evaluations per lookup cost nothing noticeable. The step is fine enough that the result overshoots only modestly.

Take pure red, (255, 0, 0), on white. Its luminance is 0.2126, so the ratio is 1.05 / 0.2626, just under 4.0. Today that red comes back untouched. With white given as the background, black is the better end; the first step gives (242, 0, 0) at about 4.4, still short, and the second gives (230, 0, 0) at about 4.8, which is returned. It is visibly the same red, only a little deeper.

The extreme case is a text key that resolves to the surface colour itself, say black on black, with a ratio of exactly 1. Today the text is invisible. With the background supplied, white is the better end; step nine is a grey of 115 at about 4.4, and step ten is (128, 128, 128) at about 5.3, which is what the caller gets. A colour that starts on the wrong side of the surface may first lose contrast on its way to the far end, but the loop simply continues past that dip.

Transparency needs care. A solid brush can carry alpha in its colour and also an Opacity, and measuring the raw channels would overrate a faint brush. I first mix the colour over the surface by the product of the two and judge the result, since that is what reaches the eye. If it passes, the original brush goes back, transparency and all. If not, the replacement starts from the mixed colour and is opaque when the surface is, so its measured ratio is the real one. The background is taken to be opaque, as a window surface probably is.

Gradient and other non-solid brushes have no single colour to measure, so they pass through unchanged. An unknown key still yields null before any contrast work, which keeps the callers' own fallbacks working. Those fallbacks are not adjusted, because the lookup never sees them. The adjustment runs inside the existing try block, so a failure while reading a brush is logged and gives null like any other failed resolution. A replaced brush is a new object, and the shared theme brush is never modified.

Tests should pin down that omitting the background returns the same brush instance, that a readable brush also comes back as the same instance, and that red on white yields (230, 0, 0). Black on black should yield mid grey, a nearly transparent brush should come back opaque with at least 4.5:1, and a gradient should be untouched. A sweep of grey backgrounds asserting the minimum for any solid input would guard the reachability argument. The lookup by name deserves one case of its own, to show that the background is passed along.

@@ -9,16 +9,23 @@
 {
     /// <summary>
     /// Brushes and colours of the current IDE theme for the tool windows, and the colour arithmetic
-    /// that derives the remaining shades from them.
+    /// that derives the remaining shades from them and keeps text readable on its background.
     /// </summary>
     internal static class VsThemeBrushResolver
     {
+        /// <summary>The WCAG AA contrast ratio for normal text.</summary>
+        private const double MinimumTextContrast = 4.5;
+
+        /// <summary>How many equal steps lead from a colour to black or white when its contrast is raised.</summary>
+        private const int ContrastSteps = 20;
+
         /// <summary>
         /// The theme brush for <paramref name="key"/>: from the element's resources (the shell puts
         /// the theme keys there), else from the themed colour the shell reports. Null when neither
-        /// resolves, so callers pick their own fallback.
+        /// resolves, so callers pick their own fallback. With <paramref name="readableOn"/>, the opaque
+        /// colour behind the brush, a solid brush too close to it is replaced by a readable shade.
         /// </summary>
-        public static Brush ResolveBrush(FrameworkElement element, ThemeResourceKey key)
+        public static Brush ResolveBrush(FrameworkElement element, ThemeResourceKey key, Color? readableOn = null)
         {
             if (key == null)
             {
@@ -30,12 +37,14 @@
                 Brush brush = (element?.TryFindResource(key) ?? Application.Current?.TryFindResource(key)) as Brush;
                 if (brush != null)
                 {
-                    return brush;
+                    return EnsureReadable(brush, readableOn);
                 }
 
                 System.Drawing.Color themed = VSColorTheme.GetThemedColor(key);
                 // An unknown key comes back as the empty colour.
-                return themed.IsEmpty ? null : new SolidColorBrush(Color.FromArgb(themed.A, themed.R, themed.G, themed.B));
+                return themed.IsEmpty
+                    ? null
+                    : EnsureReadable(new SolidColorBrush(Color.FromArgb(themed.A, themed.R, themed.G, themed.B)), readableOn);
             }
             catch (Exception ex)
             {
@@ -44,8 +53,11 @@
             }
         }
 
-        /// <summary>Looks up a key of <see cref="EnvironmentColors"/> by its property name; null when the shell has no such key.</summary>
-        public static Brush ResolveEnvironmentBrushByName(FrameworkElement element, string keyName)
+        /// <summary>
+        /// Looks up a key of <see cref="EnvironmentColors"/> by its property name; null when the shell has no such key.
+        /// <paramref name="readableOn"/> works as in <see cref="ResolveBrush"/>.
+        /// </summary>
+        public static Brush ResolveEnvironmentBrushByName(FrameworkElement element, string keyName, Color? readableOn = null)
         {
             if (string.IsNullOrEmpty(keyName))
             {
@@ -53,7 +65,7 @@
             }
 
             PropertyInfo property = typeof(EnvironmentColors).GetProperty(keyName, BindingFlags.Public | BindingFlags.Static);
-            return ResolveBrush(element, property?.GetValue(null) as ThemeResourceKey);
+            return ResolveBrush(element, property?.GetValue(null) as ThemeResourceKey, readableOn);
         }
 
         /// <summary>The colour of a solid brush; any other brush gives <paramref name="fallback"/>.</summary>
@@ -83,6 +95,49 @@
             return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
         }
 
+        /// <summary>The brush itself when it is not solid, no background is given or it reads well there; else a new opaque brush that does.</summary>
+        private static Brush EnsureReadable(Brush brush, Color? background)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null || !background.HasValue)
+            {
+                return brush;
+            }
+
+            Color surface = background.Value;
+            Color color = solid.Color;
+            // A translucent brush lets the surface through, so the mixed colour is the one to judge.
+            Color visible = BlendColors(surface, Color.FromRgb(color.R, color.G, color.B), solid.Opacity * color.A / 255.0);
+            return GetContrastRatio(visible, surface) >= MinimumTextContrast
+                ? brush
+                : new SolidColorBrush(RaiseContrast(visible, surface));
+        }
+
+        /// <summary>The first shade on the way to black or white, whichever suits the background better, that reaches the minimum contrast.</summary>
+        private static Color RaiseContrast(Color color, Color background)
+        {
+            Color end = GetContrastRatio(Colors.White, background) > GetContrastRatio(Colors.Black, background)
+                ? Colors.White
+                : Colors.Black;
+            for (int step = 1; step < ContrastSteps; step++)
+            {
+                Color candidate = BlendColors(color, end, (double)step / ContrastSteps);
+                if (GetContrastRatio(candidate, background) >= MinimumTextContrast)
+                {
+                    return candidate;
+                }
+            }
+
+            return end;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double a = GetRelativeLuminance(first);
+            double b = GetRelativeLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
         private static byte Blend(byte from, byte to, double share)
         {
             return (byte)Math.Round(from + (to - from) * share);
